The postcard cooldown trusts whatever next-allowed time is in the save. If a player sees a postcard while the device clock is wrongly set far ahead, then corrects the clock, the stored time can be months or years away and no postcard is offered until then. A stored time further ahead than the configured cooldown should never hold the postcard back for longer than one full cooldown from now, and the corrected time should survive a restart. This also applies after the configured cooldown is shortened. Waits within the cooldown must stay as they are.

HasSeenCurrentPostcard makes one comparison: the postcard counts as seen while PostcardRegenDate is later than System.DateTime.UtcNow. SetHasSeenCurrentPostcard writes that date as the current UTC time plus FunnyPicturePostcardPopupCooldown hours. Both sides come from the device clock, so the scheme only holds if the clock is about as right when the date is written as when it is read. Nothing checks that the stored date is one the cooldown could have produced.

Take a cooldown of 24 and a true time of 12:00 UTC on 10 March. If the player's clock is exactly one year ahead when the postcard is marked as seen, the stored date is 12:00 on 11 March of next year. Once the clock is corrected, the comparison stays above zero for a year and a day, and the registration condition in Refresh fails on every pass. Because the date is saved with SyncUpToServer, restarting the game probably does not help, and a reinstall may not either.

The file already holds what is needed to recognise such a date. At any moment the latest honest value is now plus the cooldown, since that is exactly what SetHasSeenCurrentPostcard would write. Anything beyond it means that the clock has moved back or the configured cooldown has been shortened. In both cases a wait of one cooldown from now is the most that the current settings justify, so I want to pull the date back to that limit. In the example it becomes 12:00 on 11 March of this year, and the postcard returns after a day.

The tempting alternative is to have HasSeenCurrentPostcard return false for any date past the limit. That is too eager. Save data synced between two devices whose clocks differ by five minutes would look invalid on the slower one straight after a postcard was seen, and the player would get another at once. Pulling the date back costs that player nothing: the wait becomes 24 hours instead of 24 hours and five minutes. It also keeps HasSeenCurrentPostcard a plain query with no writes, which matters for a public method that other code may call at any time.

The correction has to be saved, not just applied in memory. Otherwise each launch would read the distant date again and start a fresh cooldown, and a player with short sessions would never reach the end of it. One save is enough per bad date: on the next pass the clock has moved on, so the limit is later than the stored value and nothing is written. I use the same SaveModels call as the normal path, so the server copy is corrected too.

Refresh is the right place for it, just before the registration check, once save data is initialised and the picture asset is available. Until there is a picture to offer, the date makes no difference. The limit reads Configuration.Current, which is probably loaded by the time the asset is, but that order still has to be checked. Amazon builds never start polling, so their save data is left alone. The date calculation should live in one helper shared with SetHasSeenCurrentPostcard, so that the limit and the written value cannot drift apart.

Some edges deserve a look. No stored date means nothing to correct. A date two hours ahead under a cooldown of 24 is below the limit and still gives two hours of waiting. A cooldown of zero turns any future date into the present moment, so the postcard becomes available straight away. If the clock is currently running behind, a valid date may be shortened and the postcard may come somewhat early once the clock is put right; I accept that over a wait of months.

Tests should pin down that a date a year ahead becomes now plus the cooldown and triggers exactly one save, that a second pass saves nothing, and that dates in the past or within the cooldown are left untouched. It is also worth confirming that the save format returns the date as UTC, since both comparisons rely on that.

@@ -4,7 +4,9 @@
  * MessageData when save data is ready, and the loop ends once that message exists. Consuming the
  * message queues the postcard popup. SetHasSeenCurrentPostcard stores the next allowed time,
  * saves, consumes the message and clears the reference. Amazon builds never start polling and
- * always count as seen.
+ * always count as seen. A stored time more than one cooldown ahead, which a corrected device
+ * clock or a shortened cooldown can leave behind, is pulled back by Refresh to one cooldown from
+ * now and saved.
  */
 using System.Collections;
 
@@ -51,6 +53,13 @@
 				}
 			}
 
+            // The stored time only matters once there is a picture to offer, so it is checked here,
+            // right before it decides whether the message is registered.
+            if (SaveData.Instance.Initialised && m_funnyPictureAsset != null)
+            {
+                LimitRegenDateToCooldown();
+            }
+
             if (m_postcardMessageData == null && SaveData.Instance.Initialised && m_funnyPictureAsset != null && !HasSeenCurrentPostcard())
             {
                 m_postcardMessageData = new MessageData();
@@ -87,18 +96,42 @@
         if (SaveData.Instance.ProgressModel.PostcardRegenDate != null)
         {
             // The postcard counts as seen while the stored regen time is still in the future. For
-            // example, a time two hours ahead returns true for two hours.
+            // example, with a cooldown of a day, a time two hours ahead returns true for two hours.
+            // Times beyond the cooldown are shortened by Refresh, not here.
             return SaveData.Instance.ProgressModel.PostcardRegenDate.Value.CompareTo(System.DateTime.UtcNow) > 0;        
         }
 
 		return false;
 	}
 
-	public void SetHasSeenCurrentPostcard()
+	private System.DateTime GetRegenDateFromNow()
 	{
         // The cooldown is in hours from configuration. For example, 24 means no new postcard for a
         // day from now.
-        SaveData.Instance.ProgressModel.PostcardRegenDate = System.DateTime.UtcNow.AddHours(Configuration.Current.MiscData.FunnyPicturePostcardPopupCooldown);
+        return System.DateTime.UtcNow.AddHours(Configuration.Current.MiscData.FunnyPicturePostcardPopupCooldown);
+	}
+
+	private void LimitRegenDateToCooldown()
+	{
+        if (SaveData.Instance.ProgressModel.PostcardRegenDate == null)
+        {
+            return;
+        }
+
+        // No honest regen time lies further ahead than one full cooldown. A later one was stored
+        // under a clock that ran ahead or under a longer cooldown.
+        System.DateTime latestRegenDate = GetRegenDateFromNow();
+        if (SaveData.Instance.ProgressModel.PostcardRegenDate.Value.CompareTo(latestRegenDate) > 0)
+        {
+            // Saved at once, so that a restart does not begin the wait again.
+            SaveData.Instance.ProgressModel.PostcardRegenDate = latestRegenDate;
+            SaveData.Instance.SaveModels(SaveData.SaveType.SyncUpToServer);
+        }
+	}
+
+	public void SetHasSeenCurrentPostcard()
+	{
+        SaveData.Instance.ProgressModel.PostcardRegenDate = GetRegenDateFromNow();
         SaveData.Instance.SaveModels(SaveData.SaveType.SyncUpToServer);
         MessageManager.Instance.ConsumeMessage(m_postcardMessageData);
 	    m_postcardMessageData = null;
